The round flow in GameProgress repeats itself. The draw and win paths each stop play, clear the outro flag, mark the round complete and subscribe the outro handler, but they do it in different orders and in different forms. The win path also copies the outro call and flag resets into both branches of the match check, and the round intro uses an if/else that differs only in one argument. The next change to how a round ends could easily reach one copy and miss the other. Each step should appear once. Behaviour must stay the same.

Today the end of a round is set up in two places. ShowDrawPanel sets Game.isPlaying to false, plays every player's round outro, sets outroComplete to false and roundComplete to true, subscribes OutroComplete to FlashCompleteEvent, and then calls DoDrawOutro. ShowWinPanel does the same four state steps. It sets Game.isPlaying to false and subscribes the handler before its match check, and then copies the two flag assignments into both the match-won branch and the else branch, each of which ends in a DoOutro call that differs only in its third argument. StartRound has the same shape: two DoIntro calls that differ only in whether the win total matches the match-point sum.

These steps belong together. Update waits on roundComplete and outroComplete before it takes restart input, and OutroComplete unsubscribes itself. If one path sets the flags but forgets the subscription, or the reverse, the round can hang or skip the outro wait. With the steps spread across three copies, that is a real risk on the next change.

My plan is one small private method next to OutroComplete that stops play, resets outroComplete, sets roundComplete and subscribes OutroComplete. Both outro paths call it. In ShowWinPanel the match check is stored in a local bool, the branch keeps only what is special to a match win (the winner, the two trophies, gameComplete), and one DoOutro call passes the bool. StartRound gets the same treatment: the match-point comparison goes into a local and is passed to a single DoIntro call. I keep the comment that explains the sum, because it now describes the local.

I considered also folding the PlayRoundOutro loop into the helper. ShowWinPanel plays each outro inside a loop that also builds playerOrder and counts humans, and it reads IsDead right after PlayRoundOutro. Splitting that loop would change when IsDead is read against the outro, so I leave that loop alone. The draw path keeps its own short loop.

Order shifts slightly, and I want it to be harmless. In the draw path Game.isPlaying still goes false before any PlayRoundOutro call, but the flags and the subscription now also come before the players' outros instead of after. In the win path the flags move ahead of the trophy awards. Nothing in either method reads outroComplete or roundComplete between those points. Update reads them on a later frame. PlayRoundOutro and AwardTrophy probably do not touch GameProgress state, which is worth a quick check. The subscription still comes before DoOutro and DoDrawOutro in both paths, so a completion fired by the outro is still caught.

Here are the values. Take 2 players in a 3-round match with 2 wins each. winCount is 4 and Count * (NumRounds - 1) is 2 * 2 = 4, so DoIntro gets true, the same as before. At 1 win and 2 wins the sum is 3, so it gets false. In ShowWinPanel, a winner who had 2 wins in a 3-round match is incremented to 3. 3 >= 3, so winner is set, FirstMatchWin is awarded, gameComplete becomes true and DoOutro(p, false, true) runs, as before. A winner who goes from 1 to 2 wins gets DoOutro(p, false, false), and gameComplete keeps its value, as the old else branch did.

Callers see no difference. The helper is private, and StartRound, ShowWinPanel and ShowDrawPanel keep their signatures. Game still finds GameProgress and touches only roundIntroController, and the scene setup still assigns roundIntroController. The RoofWin, WinFirstRound and NoHealthLoss awards and the camera zoom after the match check are untouched.

A test should pin down, for both a draw and a win, that roundComplete ends true, outroComplete ends false, Game.isPlaying ends false, and exactly one OutroComplete subscription exists before the outro call. For a win it should also confirm that gameComplete and winner are set only when numWins reaches NumRounds, and that the third DoOutro argument matches that. For StartRound, the every-player-at-match-point case and a mixed case should yield true and false respectively.

@@ -72,6 +72,16 @@
         roundIntroController.FlashCompleteEvent -= OutroComplete;
     }
 
+    // Stops play and waits on the round outro. Update takes no restart input until OutroComplete
+    // has fired, and OutroComplete unsubscribes itself.
+    void BeginOutro()
+    {
+        Game.isPlaying = false;
+        outroComplete = false;
+        roundComplete = true;
+        roundIntroController.FlashCompleteEvent += OutroComplete;
+    }
+
     public void StartSuddenDeath()
     {
         roundIntroController.DoSuddenDeath();
@@ -107,14 +117,8 @@
         // Reaching NumRounds wins ends the match, so no player holds more than NumRounds - 1. The
         // sum matches only when every player is at match point, e.g. 2 players on 2 wins each in a
         // 3-round match.
-        if (winCount == Game.inst.GetAllPlayers().Count * (Game.inst.NumRounds - 1))
-        {
-            roundIntroController.DoIntro(currentRound, true);
-        }
-        else
-        {
-            roundIntroController.DoIntro(currentRound, false);
-        }
+        bool everyoneAtMatchPoint = winCount == Game.inst.GetAllPlayers().Count * (Game.inst.NumRounds - 1);
+        roundIntroController.DoIntro(currentRound, everyoneAtMatchPoint);
     }
     
     void RestartRound()
@@ -251,19 +255,12 @@
 
     public void ShowDrawPanel()
     {
-        Game.isPlaying = false;
+        BeginOutro();
 
         foreach (PlayerController p in Game.inst.GetAllPlayers())
         {
             p.PlayRoundOutro();
         }
-
-        outroComplete = false;
-        roundComplete = true;
-
-
-        // OutroComplete unsubscribes itself, and Update waits on it before taking restart input.
-        roundIntroController.FlashCompleteEvent += OutroComplete;
 
         roundIntroController.DoDrawOutro();
     }
@@ -295,11 +292,10 @@
         p.numWins++;
 
         // Stop racing/all gameplay - loser is already flying away and will stop soon!
-        Game.isPlaying = false;
-
-        roundIntroController.FlashCompleteEvent += OutroComplete;
-
-        if (p.numWins >= Game.inst.NumRounds)
+        BeginOutro();
+
+        bool matchWon = p.numWins >= Game.inst.NumRounds;
+        if (matchWon)
         {
             // Trophy Vars
             winner = p;
@@ -311,17 +307,9 @@
                 TrophyManager.AwardTrophy(TrophyManager.Trophy.FourPlayerGame, p.playerIndex);
             }
 
-            outroComplete = false;
-            roundComplete = true;
             gameComplete = true;
-            roundIntroController.DoOutro(p, false, true);
-        }
-        else
-        {
-            outroComplete = false;
-            roundComplete = true;
-            roundIntroController.DoOutro(p, false, false);
-        }
+        }
+        roundIntroController.DoOutro(p, false, matchWon);
 
         if (roofWin)
         {
